A guild summary card that is bound a second time still answers to the guild it showed before. One tap on the other-guild button reaches every view model the card has ever been given, and a guild icon still loading for the earlier guild can arrive late and replace the right one. Until the new icon arrives, the old guild's icon also sits beside the new name.

Binding a card again should leave only the latest guild in effect: one tap, one call, and no guild icon shown until that guild's own has loaded. Destroying the card should end everything it started.

Bind reads as if it runs once in a card's life. It starts the image loads, sets the texts and subscribes to _otherGuildButton. Nothing at its start ends what an earlier call left running, so a second call on the same component piles its work on top of the first. Bind is public and carries no guard or remark against being called again, and GuildInfoOfficeCardView calls it on a component it takes from _guildInformationPartNode.Instance. That instance is probably kept while the office card is bound again, which would make rebinding an ordinary event.

The button is the plainest case. The lambda passed to Subscribe captures the viewModel of that particular call, and the returned subscription is dropped. Say the card is bound to guild A and then to guild B, and the player taps once. Under the present lines two subscriptions are alive, so OnClickOtherGuildButton runs on A's view model and then on B's. After three binds a single tap makes three calls. With the new lines the same tap makes exactly one call, on the view model given last, however many binds came before.

The images fail in a quieter way. Each load ends in AddTo(this), which ties it to the destruction of the component and to nothing earlier. If A's guild icon is slow and B's is quick, B's callback sets _guildIcon.sprite first, then A's callback runs and overwrites it. The card then stays with B's name and A's icon until something binds it again. When A's load is disposed at the start of the second Bind, its callback can no longer run, and the order of arrival stops mattering.

There is also a stale picture with no race at all. Once A's icon has been shown, its game object stays active, and the comment in Bind says the texts do not wait for any sprite. So B's name appears beside A's icon for as long as B's load takes, and for good if that load never delivers a sprite. Hiding _guildIcon at the start of each Bind closes that gap, because the load callback already activates the object after setting the sprite.

I hide only that one image. LoadGuildNameIcon takes no argument, and the emblem is documented as always being the Master post icon, so neither picture differs between guilds. Hiding them on a rebind would make them blink for no gain. Their loads still belong to the current Bind, so a repeated call replaces them instead of leaving several in flight.

For the lifetime I want one CompositeDisposable per Bind, held in a field. A new Bind disposes the old one and creates another, and the three loads and the click subscription all go into it. The alternative that the code suggests, adding AddTo(this) to the click subscription, would only clean up at destruction and leave the double tap exactly as it is. A separate disposable field for each subscription would work, but four of them have the same start and end, and a fifth added later could easily be forgotten.

Destruction has to keep working as well. I considered an OnDestroy method that disposes the group, but Unity does not send that message to a component whose object was never active, and a card may well be bound while its screen is still hidden. Tying the group itself to the component with AddTo(this) keeps the mechanism the loads rely on today. It also brings the click subscription under it, which currently has no owner at all.

The order inside Bind matters. The reset must come before LoadGuildListCardImage, since a load might deliver its sprite during Subscribe; hiding the icon afterwards would then switch off a picture that had just been shown. On the first Bind there is no earlier group, so the reset needs a null check. It still hides the guild icon in that case, which agrees with the header's statement that each image is shown only when its own sprite arrives.

Rebinding the same guild, as a refresh might, will now hide its icon until the load answers again. I accept that short gap, because skipping it would mean remembering which icon is on screen and whether its load had finished. Disposing a load early should be safe for the loaders, as destroying the card already does that to them today, though their behaviour on cancellation is still worth a check. The signature of Bind does not change, so callers go on as they are.

A test should bind one card to two view models, raise a single click, and expect no call on the first and one on the second. Another should hold back the first guild icon, let the second arrive, then release the first and expect the second sprite to remain. A third should check that _guildIcon is inactive between a rebind and its sprite, and that destroying the card ends the pending loads. On lifetime, the header comment describes only the three loads and their end at destruction, so it has to be reworded to cover the new lifetime.

@@ -2,8 +2,10 @@
  * Fills one guild summary card from a view model and forwards taps on its other-guild button back
  * to that view model. Bind writes the guild name, master name and member count and colours the
  * count. LoadGuildListCardImage loads three sprites, and each image is shown only when its own
- * sprite arrives. Those three loads are tied to this component with AddTo, so they are disposed
- * when it is destroyed.
+ * sprite arrives. The three loads and the button subscription belong to the current Bind: they are
+ * disposed when Bind runs again or when this component is destroyed, so a card that is bound more
+ * than once answers only to its latest view model. The guild icon is hidden at the start of every
+ * Bind, because it is the only one of the three images that differs from guild to guild.
  */
 using UniRx;
 using UnityEngine;
@@ -54,8 +56,22 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Everything the current Bind has subscribed to. It is replaced as a whole by the next
+        /// Bind, and is null until the first one.
+        /// </summary>
+        private CompositeDisposable _bindDisposables;
+
+        #endregion
+
         public void Bind(IGuildInformationViewModel viewModel)
         {
+            // This has to come first. A sprite may arrive as soon as its load is subscribed to, and
+            // hiding the icon after that would switch off the new picture.
+            ResetBinding();
+
             // Image loading is only started here. The texts below are set right away and do not
             // wait for any sprite.
             LoadGuildListCardImage(viewModel);
@@ -75,8 +91,32 @@
                 .Subscribe(_ =>
                 {
                     viewModel.OnClickOtherGuildButton();
-                });
+                })
+                .AddTo(_bindDisposables);
         }
+
+        #region ResetBinding
+        /// <summary>
+        /// Ends what the previous Bind started and prepares the card for the next view model.
+        /// Without this, an old view model would still receive taps, and a slow icon of the old
+        /// guild could replace the icon of the new one.
+        /// </summary>
+        private void ResetBinding()
+        {
+            if (_bindDisposables != null)
+            {
+                _bindDisposables.Dispose();
+            }
+
+            // The group itself is tied to this component, so its members need no AddTo(this).
+            _bindDisposables = new CompositeDisposable();
+            _bindDisposables.AddTo(this);
+
+            // The common icon and the emblem are the same for every guild, so they stay as they
+            // are.
+            _guildIcon.gameObject.SetActive(false);
+        }
+        #endregion ResetBinding
 
         #region  LoadGuildListCardImage
         /// <summary>
@@ -92,7 +132,7 @@
                 _guildIcon.sprite = sprite;
                 _guildIcon.gameObject.SetActive(true);
             })
-            .AddTo(this);
+            .AddTo(_bindDisposables);
 
             CommonIconLoader.LoadGuildNameIcon()
             .Subscribe(sprite =>
@@ -100,7 +140,7 @@
                 _commonGuildIcon.sprite = sprite;
                 _commonGuildIcon.gameObject.SetActive(true);
             })
-            .AddTo(this);
+            .AddTo(_bindDisposables);
 
             // The emblem is always the Master post icon, which matches the master name shown on
             // the card.
@@ -110,7 +150,7 @@
                 _guildPositionIcon.sprite = sprite;
                 _guildPositionIcon.gameObject.SetActive(true);
             })
-            .AddTo(this);
+            .AddTo(_bindDisposables);
         }
         #endregion  LoadGuildListCardImage
     }
